Building the module, group and vector trees of a length store gets needlessly expensive as measurement locations multiply: for each location, the complete signal list is handed over and filtered again. Stores with many locations and many signals pay for this on every first request after signals are added. The work should grow with the number of signals, not with signals times locations. Folder contents and order must stay as they are. Also, when building a view fails part-way, the unfinished view must not pass for a complete one on the next request; the failure should show again.

The three refresh methods share one shape. For a location whose view is still null they set up an empty list and an empty dictionary, define a predicate tying a signal to `ml.Name`, and call `CollectGroupStructure` with the full `Signals` list. The predicate is the only thing that narrows the list to the location at hand, so the full list is walked again for each location in the store.

Take a store with signal A at North, B at South and C at North. Building the groups today offers three signals to the North predicate and the same three to the South predicate, six tests for three signals. With 20 locations and 50,000 signals that becomes 1,000,000 tests per view, assuming `CollectGroupStructure` tests each signal it receives. For groups and vectors each test also calls `GetInfoStrings("ML")` and takes the first entry, so the repeated part is not just a string comparison.

The cause is that `CalcMeasurementLocations` already visits every signal and reads its `Location`, but keeps only the distinct names. The knowledge of which signal belongs where is thrown away and then worked out again per location. The natural remedy is to keep that split beside the locations and give each location only its own signals.

I use `ILookup` from the standard library for this. It keeps the elements of one key in source order, so the signals of a location reach `CollectGroupStructure` in the same relative order as today. A key that is not present gives an empty sequence instead of an exception, and a null key is tolerated. Both matter for the ML value: today a signal whose first ML value is null or matches no location is simply not selected, and that stays so. A dictionary of lists would need explicit handling for those two cases.

One split is not enough. Modules compare `sig.Location` with the location name, while groups and vectors compare the first ML info value. The two are probably equal for most signals, but nothing in these methods guarantees it, and quietly using `Location` everywhere could move signals between folders. So I keep two lookups, one per rule. The ML one is made only when a group or vector view is first wanted, because reading it can fail for a signal that has no ML value, and a caller who asks only for modules should not meet that failure.

For the small example, the location lookup holds North with A and C and South with B. The North module view is then built from two signals and the South view from one, so three signals are handed over in total instead of six. In the larger case each lookup reads its key once per signal, 50,000 times, and groups and vectors share the same ML lookup.

With the list already narrowed, the predicate has nothing left to decide, but `CollectGroupStructure` still takes one. I pass a predicate that always returns true, typed like the one the modules use now, and hand over a `List<LengthReaderSignal>` as before, so the call keeps its form. This relies on the method using its predicate only to choose signals, which the name and the arguments suggest but which still has to be checked. The alternative, a new signature without the predicate, would reach into shared code that other stores probably use too.

The three methods also repeat the same sequence after collecting: every folder registered in the dictionary gets its signals sorted with `SignalComparer` and its subfolders sorted by `Pos`. Since all three call sites change anyway, I put the collecting and this sorting into one private method that returns the dictionary. The ungrouped folder is an optional argument: when present, it is registered under its own id before the collecting starts, exactly where the group code registers it today.

Sorting the module folders now happens before the folders of group type 112 are separated out, where today it happens after. That makes no difference to the result: the separation only looks at `GroupType` and walks the top-level list, and the sorting only touches the inside of each folder. The synthetic vectors folder is not in the dictionary in either case, and it keeps its own sort by `Pos`. For groups, the ungrouped folder still joins the top-level list before that list is sorted.

The second weakness sits in the same lines. The view's list is assigned to the location before anything has been collected, and a non-null list is precisely what marks the view as built. Suppose North has two signals and the second has no ML value. The first request for groups fails on indexing the empty result. On the next request `ml.Groups` is no longer null, so North is skipped and its list comes back without the ungrouped folder, because that folder is only added after the collecting. An incomplete tree is presented as if it were whole.

I therefore gather everything in local variables and store the dictionary and the list on the location only at the end, the list last because it is the marker. `CalcMeasurementLocations` has the same flaw with `locations`, which is assigned before its loop, so it gets the same treatment. In the example above the second request now fails just like the first. That is a visible difference for a caller who swallowed the first exception, and it is the intended one. Whether a signal without an ML value always fails today depends on `CollectGroupStructure` running the predicate on every signal, which is likely but worth confirming.

Freshness hangs on one place. The comment on `locations` says that `AddSignals` resets it, and the next request then goes through `CalcMeasurementLocations`, which rebuilds the location lookup and clears the ML one. Both lookups are thus never older than the locations they serve. Anything that alters the `Signals` list directly, without `AddSignals`, already works with outdated locations; with the lookups, a view built later can also miss such signals, so direct writers should be looked for.

The store is registered as a known type on its base class, so it travels through data-contract serialisation. The two lookup fields are private and carry no `DataMember` attribute, just like `locations`, so the serialised form does not change. After deserialisation all three start out null and are filled on demand. The cost is some extra memory for references to signals that the store holds anyway.

A test should build a store with several locations whose signals are interleaved, and pin down the folders, signal order and position of the ungrouped and vectors folders for all three views. It should then add a signal at an existing location and one at a new location and check that both appear. A further case needs a signal whose ML value differs from its `Location`, to show that modules and groups still follow their own rule. The last case requests groups twice with a signal lacking an ML value and expects the failure both times.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using qualelia.HD.Common.Properties;
 
@@ -48,6 +49,11 @@
         /// </summary>
         Dictionary<string, MeasurementLocation> locations;
 
+        // The signals split by location, in list order. Both belong to the locations cache and are
+        // renewed with it in CalcMeasurementLocations; the ML split is made on first use.
+        ILookup<string, LengthReaderSignal> signalsByLocation;
+        ILookup<string, LengthReaderSignal> signalsByMl;
+
         protected override IEnumerable<HdReaderSignal> GetSignalRange(int start, int count)
         {
             // List.GetRange copies the slice and throws if start and count fall outside the list.
@@ -73,16 +79,52 @@
             if (locations != null)
                 return;
 
-            locations = new Dictionary<string, MeasurementLocation>();
+            var locs = new Dictionary<string, MeasurementLocation>();
 
             foreach (LengthReaderSignal signal in Signals)
             {
                 var locName = signal.Location;
                 // Only the first signal seen for a location creates its entry; the folder trees
                 // are filled in later by the Refresh methods.
-                if (!locations.ContainsKey(locName))
-                    locations[locName] = new MeasurementLocation(locName);
-            }
+                if (!locs.ContainsKey(locName))
+                    locs[locName] = new MeasurementLocation(locName);
+            }
+
+            signalsByLocation = Signals.ToLookup(sig => sig.Location);
+            signalsByMl = null;
+            // Set last, so a failure above does not leave a half-filled cache behind.
+            locations = locs;
+        }
+
+        ILookup<string, LengthReaderSignal> GetSignalsByMl()
+        {
+            // Each signal must carry at least one ML info value; only the first entry counts.
+            if (signalsByMl == null)
+                signalsByMl = Signals.ToLookup(sig => sig.GetInfoStrings("ML")[0]);
+            return signalsByMl;
+        }
+
+        // Collects the folders of one location into topFolders and returns all of them by id,
+        // including nested ones, each with its content sorted.
+        Dictionary<string, ReaderSignalFolder<LengthReaderSignal>> CollectSortedFolders(
+            IEnumerable<LengthReaderSignal> locSignals, string infoKey,
+            ReaderSignalFolder<LengthReaderSignal> unassigned,
+            List<ReaderSignalFolder<LengthReaderSignal>> topFolders)
+        {
+            var folders = new Dictionary<string, ReaderSignalFolder<LengthReaderSignal>>();
+            if (unassigned != null)
+                folders.Add(unassigned.Id, unassigned);
+
+            // locSignals holds the signals of one location only, so nothing is left to filter.
+            Func<LengthReaderSignal, bool> lsPred = (sig) => true;
+            this.CollectGroupStructure(locSignals.ToList(), lsPred, infoKey, unassigned, folders, topFolders);
+
+            foreach (var folder in folders.Values)
+            {
+                folder.Signals.Sort(SignalComparer);
+                folder.SubFolders.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos)); //sort lists
+            }
+            return folders;
         }
 
         void RefreshModules()
@@ -97,12 +139,10 @@
                 if (ml.Modules == null)
                 {
                     var gf = new List<ReaderSignalFolder<LengthReaderSignal>>();
-                    ml.Modules = new List<ReaderSignalFolder<LengthReaderSignal>>();
-                    ml.DictModules = new Dictionary<string, ReaderSignalFolder<LengthReaderSignal>>();
+                    var modules = new List<ReaderSignalFolder<LengthReaderSignal>>();
                     // Here a signal belongs to a location through its Location property; the group
-                    // and vector predicates use the first ML info value instead.
-                    Func<LengthReaderSignal, bool> lsPred = (sig) => ml.Name == sig.Location;
-                    this.CollectGroupStructure(Signals, lsPred, "MOD", null, ml.DictModules, gf);
+                    // and vector views use the first ML info value instead.
+                    var folders = CollectSortedFolders(signalsByLocation[ml.Name], "MOD", null, gf);
 
                     var Vectors = new ReaderSignalFolder<LengthReaderSignal>("Vectors", Resources.Vectors,
                         112, null, -1);
@@ -114,23 +154,19 @@
                         if (folder.GroupType == 112)
                             Vectors.SubFolders.Add(folder);
                         else
-                            ml.Modules.Add(folder);
-                    }
-
-                    foreach (var mf in ml.DictModules.Values)
-                    {
-                        // Every folder registered in the dictionary is sorted, including nested
-                        // ones, not just the top-level list.
-                        mf.Signals.Sort(SignalComparer);
-                        mf.SubFolders.Sort((f1, f2)=>f1.Pos.CompareTo(f2.Pos)); //sort lists
+                            modules.Add(folder);
                     }
                     
                     //insert vectors as last module
                     if (Vectors.SubFolders.Count > 0)
                     {
                         Vectors.SubFolders.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos)); //sort 2D signals
-                        ml.Modules.Add(Vectors);
+                        modules.Add(Vectors);
                     }
+
+                    // Stored last, so a failure above leaves the view marked as not built.
+                    ml.DictModules = folders;
+                    ml.Modules = modules;
                 }
             }
         }
@@ -162,30 +198,22 @@
             {
                 if (ml.Groups == null)
                 {
-                    ml.Groups = new List<ReaderSignalFolder<LengthReaderSignal>>();
-                    ml.DictGroups = new Dictionary<string, ReaderSignalFolder<LengthReaderSignal>>();
-                    // Each signal must carry at least one ML info value, whose first entry is
-                    // matched against the location name.
-                    Func<HdReaderSignal, bool> lsPred = (sig) => ml.Name == sig.GetInfoStrings("ML")[0];
+                    var groups = new List<ReaderSignalFolder<LengthReaderSignal>>();
 
                     //the folder containing all signals not assigned to a group
                     var gUnassigned = new ReaderSignalFolder<LengthReaderSignal>(GetUngroupedId(), Resources.TreeNoGroup,
                         -1, null, Int32.MaxValue); //add to bottom
 
-                    //add unassigned folder
-                    ml.DictGroups.Add(gUnassigned.Id, gUnassigned);
-
                     //collect groups along the way for each signal
-                    this.CollectGroupStructure(Signals, lsPred, "GRP", gUnassigned, ml.DictGroups, ml.Groups);
-                    ml.Groups.Add(gUnassigned); //add unassigned folder
-
-                    foreach (var gf in ml.DictGroups.Values)
-                    {
-                        gf.Signals.Sort(SignalComparer);
-                        gf.SubFolders.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos)); //sort lists
-                    }
+                    var folders = CollectSortedFolders(GetSignalsByMl()[ml.Name], "GRP", gUnassigned, groups);
+                    groups.Add(gUnassigned); //add unassigned folder
+
                     //sort whole tree
-                    ml.Groups.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos));
+                    groups.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos));
+
+                    // Stored last, so a failure above leaves the view marked as not built.
+                    ml.DictGroups = folders;
+                    ml.Groups = groups;
                 }
             }
         }
@@ -211,19 +239,14 @@
             {
                 if (ml.Vectors == null)
                 {
-                    ml.Vectors = new List<ReaderSignalFolder<LengthReaderSignal>>();
-                    ml.DictVectors = new Dictionary<string, ReaderSignalFolder<LengthReaderSignal>>();
+                    var vectors = new List<ReaderSignalFolder<LengthReaderSignal>>();
+
                     // As with groups, a signal's location comes from its first ML info value.
-                    Func<HdReaderSignal, bool> lsPred = (sig) => ml.Name == sig.GetInfoStrings("ML")[0];
-
-                    //collect groups along the way for each signal
-                    this.CollectGroupStructure(Signals, lsPred, "2D", null, ml.DictVectors, ml.Vectors);
-
-                    foreach (var gf in ml.DictVectors.Values)
-                    {
-                        gf.Signals.Sort(SignalComparer);
-                        gf.SubFolders.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos)); //sort lists
-                    }
+                    var folders = CollectSortedFolders(GetSignalsByMl()[ml.Name], "2D", null, vectors);
+
+                    // Stored last, so a failure above leaves the view marked as not built.
+                    ml.DictVectors = folders;
+                    ml.Vectors = vectors;
                 }
             }
         }
